The two node tests in the consensus store tests stop and unregister their nodes only if execution reaches the clean-up statement, and then only the nodes the last poll found. An exception on the way, or a node that registers late, leaves nodes running and registered for the tests that follow. Every node that a test starts and registers should be stopped and unregistered however the test ends, before its network adapters close, and the tests should check that none stays registered. The attachment read in the three-node test should wait for content and finish while the nodes run.

The header comment promises that nodes are stopped and unregistered before the asserts, so that a failing assertion leaves no node running. That holds for the asserts themselves, since they come last. It does not hold for anything that throws earlier. In the three-node test, clean-up is a single foreach over nodes near the end, and awaited calls and message sends come before it. If one of them throws, control leaves the method and the foreach never runs.

The call to GetContingentNodes on the viewer is one such point. Suppose all three nodes are ready and that call throws. Under the present lines the exception leaves the method at once, the foreach is skipped, and three started nodes stay in ComponentRegistry while the adapters under them are disposed. Later tests then run beside those leftovers. With the new lines the same exception still fails the test, but the three nodes are stopped and unregistered on the way out.

The second gap is which nodes get stopped. The foreach works on the array from the last poll. If two of the three nodes have registered when the polling gives up, nodes has length two, and the third is never stopped even if the test does reach the foreach. If none has registered, nodes is empty and an expression such as nodes[0] throws, which is the first gap again. Clean-up should therefore ask the registry afresh at the moment it runs, by the names the test handed out, and not trust an earlier snapshot.

I considered a try/finally around each test body. It would work, but it reindents most of two long methods and duplicates the stop-and-wait loop. Doing it in the class's Dispose is tempting too, because that already runs after each test. The order is wrong there, though: the adapters are held by an await using inside the method, so they are gone before the class's Dispose runs, and the nodes would be stopped on top of closed adapters. That is the opposite of what the passing path does today.

So I use a small private holder, StartedNodes, which is itself IAsyncDisposable and is declared in each test after the adapters. Locals under await using are disposed in reverse order, so the nodes stop first and the adapters close second, on success and on failure alike. The holder keeps the network names, and each name goes in before the configuration that creates the node is applied. A failure while the second or third configuration loads is therefore covered as well.

The tests still need the nodes stopped before their asserts, because the single-node test asserts that IsStarted is false. StopAsync is therefore callable directly, and disposal simply calls it again. The second call looks in the registry and normally finds nothing, since unregistered nodes should no longer be listed. If a node registered between the two calls, the second one picks it up. A node that registers after disposal would still escape; closing that would need a hook in the loader, and I leave it alone.

The stop-and-wait loop from the single-node test moves into the holder with the same limits, fifty waits of 100 ms. For the three-node test this is a change: today it calls Stop and UnRegister and goes straight on, whereas now it waits up to five seconds for all its nodes to report that they have stopped. I want that, because otherwise the adapters can be disposed while a node is still winding down. The wait is bounded, so a node that never reports costs five seconds and does not hang the run.

That wait has a consequence for read. It is an IEnumerable, and Single is called on it after the nodes have stopped. If ReadAttachments is lazy, which I have not checked, the enumeration would now run against a fully stopped node. I take an array inside the polling loop so that the read is complete while the node is up.

Taking the array early makes the loop condition matter more. Today the loop ends at the first non-null result. If the first read gives an empty sequence because the attachment has not arrived yet, the loop ends after one attempt and, if it is still empty when enumerated, Single throws InvalidOperationException. With the new condition an empty array counts as not there yet, and the loop goes on for up to its thirty attempts. When one item comes back, it ends as before, and Single and the content comparison see that item.

What the tests should pin down is that clean-up really clears the registry, so both gain an assert, after StopAsync, that no node under the test's names is registered. All existing asserts stay, and readiness is still counted before anything is stopped. In the single-node test a node that never appears now reaches Assert.NotNull without a null being passed to UnRegister first. The header comment also needs rewording, since the guarantee now covers exceptions as well as assertions.

@@ -4,7 +4,8 @@
  * an attachment. The node tests write their manifest and configuration into a temporary directory
  * and add it to the manifest cache's search path. DetectDrivers runs before any connection string
  * is resolved. Nodes are found by polling ComponentRegistry, then stopped and unregistered before
- * the asserts, so a failing assertion leaves no node running.
+ * the asserts. StartedNodes does the same when a test throws before that point, so neither a
+ * failing assertion nor an exception leaves a registered node running.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -50,6 +51,38 @@
         File.Delete(_file);
     }
 
+    /// <summary>
+    /// The nodes that one test starts, known by network name. A test declares it after its adapters,
+    /// so it is disposed before them and the nodes stop while their adapters are still open.
+    /// </summary>
+    private sealed class StartedNodes : IAsyncDisposable
+    {
+        /// <summary>
+        /// A name is added before its configuration is applied, so a node is covered from its start.
+        /// </summary>
+        public List<string> Names { get; } = new();
+
+        public NetworkConsensusNode[] Registered() =>
+            ComponentRegistry.Instance.GetComponents().OfType<NetworkConsensusNode>().Where(n => Names.Contains(n.NetworkName)).ToArray();
+
+        /// <summary>
+        /// Asks the registry again, so a node that registered after the test's last poll is stopped
+        /// too. A second call finds only nodes that have registered since the first.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            var nodes = Registered();
+            foreach (var node in nodes) node.Stop();
+            // Waits at most 50 x 100 ms = 5 s for the nodes to report they have stopped.
+            for (var i = 0; i < 50 && nodes.Any(n => n.IsStarted); i++)
+                await Task.Delay(100);
+            // Unregistering keeps these nodes out of later tests' registry scans.
+            foreach (var node in nodes) ComponentRegistry.Instance.UnRegister(node);
+        }
+
+        public ValueTask DisposeAsync() => new(StopAsync());
+    }
+
     [Fact]
     public void InsertedAttachmentIsStoredAndReadBackThroughTheAccessor()
     {
@@ -92,6 +125,8 @@
         ContingentManifestCache.Instance.SearchPath.Add(dir);
         DbProviderDetector.DetectDrivers();
         var name = "n" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        await using var started = new StartedNodes();
+        started.Names.Add(name);
         var xml = Path.Combine(dir, "brivotec.xml");
         File.WriteAllText(xml, $"<Configuration><Machine condition='*'><Bind endpoint='127.0.0.1:{port}'/>"
             + $"<Node type='BRIVOTEC.Consensus.NetworkConsensusNode' networkname='{name}' database='Provider=VDB;Data Source={_file};Initial Catalog=cube;BlockDeviceDriver=cs:' contingent='store.test' localdirectory='{dir}'/></Machine></Configuration>");
@@ -104,13 +139,9 @@
         // Polls up to 100 times, 300 ms apart (30 s), until the named node is registered and has
         // an address. The delay runs after each failed attempt.
         for (var i = 0; i < 100 && node?.Address == null; i++, await Task.Delay(300))
-            node = ComponentRegistry.Instance.GetComponents().OfType<NetworkConsensusNode>().FirstOrDefault(n => n.NetworkName == name);
-        node?.Stop();
-        // Waits at most 50 x 100 ms = 5 s for the node to report it has stopped.
-        for (var i = 0; i < 50 && node?.IsStarted == true; i++)
-            await Task.Delay(100);
-        // Unregistering keeps this node out of later tests' registry scans.
-        ComponentRegistry.Instance.UnRegister(node);
+            node = started.Registered().FirstOrDefault();
+        await started.StopAsync();
+        Assert.Empty(started.Registered());
         Assert.NotNull(node?.Address);
         Assert.False(node.IsStarted);
         Assert.Contains($"127.0.0.1:{port}", string.Join(" ", adapter.GetAdapterBindings(BindScope.Local).SelectMany(b => b.PhysicalEndpoints)));
@@ -135,7 +166,8 @@
         // read to the public.
         foreach (var a in adapters) foreach (var b in adapters) a.ACL.AddEntry(CredentialSelectorFactory.CreateSelector(b.LocalAddress.PublicKey), "read", "write");
         foreach (var a in adapters) a.ACL.AddEntry(CredentialSelectorFactory.CreatePublicSelector(), "read");
-        var names = new List<string>();
+        await using var started = new StartedNodes();
+        var names = started.Names;
         for (var i = 0; i < 3; i++)
         {
             names.Add("n" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -147,7 +179,7 @@
         NetworkConsensusNode[] nodes = null;
         // Polls up to 200 times, 300 ms apart (60 s), until all three named nodes report ready.
         for (var i = 0; i < 200 && !(nodes?.Count(n => n.IsReady) == 3); i++, await Task.Delay(300))
-            nodes = ComponentRegistry.Instance.GetComponents().OfType<NetworkConsensusNode>().Where(n => names.Contains(n.NetworkName)).ToArray();
+            nodes = started.Registered();
         // the viewer's node-listing over the ring: each node's status, as a consensus node of three
         var viewed = (await ELNEVANContingentManager.Instance.GetViewer(contingent).GetContingentNodes()).Nodes;
         // Each node's store grants read and write to "anonymous".
@@ -165,14 +197,15 @@
         // The attachment is sent to the first member of the master list.
         nodes[0].SendToNetwork(new AttachMessage { Recipient = ml?.Members.First(), Sender = nodes[0].Address, Timestamp = TimestampFactory.GetNextTimestamp(), Key = key, Radicals = new() { new AttachParameters { Content = content, ContentType = "text/plain", ContentKey = SHA256.HashData(content), Index = "one" } } });
         var other = nodes.FirstOrDefault(n => n != master && ml?.Members.Contains(n.Address) == true);
-        IEnumerable<AttachResult> read = null;
+        AttachResult[] read = null;
         // Reads from a member other than the master show the attachment reached it. The loop ends
-        // at the first non-null result.
-        for (var i = 0; i < 30 && read == null; i++, await Task.Delay(300))
-            read = other?.ReadAttachments(other.DSM.Acquire(key), new QueryParameters { Direction = QueryDirection.Forward });
+        // at the first result with content. The array completes the read while the node still runs.
+        for (var i = 0; i < 30 && !(read?.Length > 0); i++, await Task.Delay(300))
+            read = other?.ReadAttachments(other.DSM.Acquire(key), new QueryParameters { Direction = QueryDirection.Forward })?.ToArray();
         // Readiness is counted before the nodes are stopped.
         var ready = nodes.Count(n => n.IsReady);
-        foreach (var node in nodes) { node.Stop(); ComponentRegistry.Instance.UnRegister(node); }
+        await started.StopAsync();
+        Assert.Empty(started.Registered());
         Assert.Equal(3, ready);
         // Both sides are sorted, since the viewer may list nodes in any order.
         Assert.Equal(names.Order().Select(n => (n, true, 3)), viewed.Select(n => (n.NetworkName, n.IsConsensusNode, n.NumberOfNodes)).Order());
